Touching a dispatch block in the unassigned list gives no visible response. The block looks the same from the moment a finger lands until the details open, so a technician cannot tell which block the touch will open. On tablets the highlight of the last tapped block has a related gap: finishing a tap does not ask for a redraw, so the highlight moves only when something else repaints the list.

A block should look pressed while a tap on it is still possible, and return to normal on drag, cancel or release. The tablet highlight should follow each tap straight away. What a tap opens must not change.

The touch handler already knows everything needed for feedback, but it keeps it to itself. On a down event it stores the coordinates in DownX and DownY, sets IsClicked and returns true. It neither looks up which block is under the finger nor asks for a repaint. The lookup happens only on the up event, where ClickedRectangle receives the first clickable rectangle containing the down position. Between those two moments the user sees a static picture.

The second gap has the same cause. OnDraw reads ClickedRectangle to pick the highlighted outline on tablets, yet the up branch assigns it without invalidating. The new highlight therefore waits for some unrelated repaint. A tap that misses every block has the same trouble in reverse: it sets ClickedRectangle to null, but the old highlight stays on screen until the next draw. Both problems come down to touch state changing without the canvas being told.

I want one piece of state for the block under an undecided tap, which I call PressedRectangle. It is separate from ClickedRectangle because the two live for different lengths of time. The pressed block matters only while the finger is down and has not dragged, whereas the clicked one has to survive the gesture so that tablets can keep showing it. Reusing ClickedRectangle for both would make a drag that merely starts on a block wipe or move the tablet highlight, and that would be a regression.

The setter of PressedRectangle is the natural place for the repaint. Every transition, whether set on down or cleared on drag, cancel or up, then redraws without each branch having to remember it. The setter returns early when the reference is unchanged, so a finger that keeps moving after a drag has been recognised does not request a repaint on every move event. The first such move clears the press, and the later ones find null already there.

The list is painted on the renderer's own canvas, so the framework's usual pressed state for a child view does not help: the blocks are shapes, not views. Setting the pressed flag on the whole renderer would say nothing about which block is meant. The feedback therefore has to be drawn inside the block loop, where blockRect is at hand.

For the look I choose a translucent black layer in the block's own rounded shape, with an alpha of 48 out of 255. Changing the fill colour instead would need a new style sheet colour, and it would leave the icon and strip unaffected. A layer drawn after the name darkens everything inside the block evenly, whatever colours the style sheet supplies. A white pixel of value 255 becomes about 207, which is plain to see but leaves the text readable. The layer comes before the outline, so the border and the tablet highlight stay at full strength.

Recognising the pressed block during a draw is a question of identity. Each clickable rectangle is probably created anew on every draw, so comparing references or stored coordinates could go wrong once the list has been laid out again. The tablet highlight already solves this by comparing ItemID and EntryID with the item model, after checking that the rectangle and its ItemID are not null. I move that comparison into IsSameDispatch and use it for both purposes. The highlight condition keeps exactly the same terms, with the tablet check still evaluated first.

That choice has one consequence I accept. An item whose ItemID is null never shows as pressed, just as it never gets the tablet highlight today. A tap on it still goes through the lookup as before, because the lookup works purely on position. Feedback tied to position would cover that case, but it could shade the wrong dispatch if the columns change under a resting finger.

The lookup itself now runs on both down and up, so it belongs in one helper, FindClickableRectangle. It keeps the null-conditional access from the present line, so a touch arriving before any layout exists yields null rather than an exception. The up branch still passes DownX and DownY, so the block that opens is chosen from the same point and the same rectangles as now. I deliberately do not open PressedRectangle in its place. If the list changes during the touch the two could differ, and swapping the rule would alter what a tap opens.

Take a block that spans 100 to 400 horizontally and 50 to 150 vertically, with a finger landing at 200, 100. Under the present code the down event stores the point, sets IsClicked and paints nothing. With the new code the lookup finds the block, PressedRectangle takes it, and the next draw shades it. If the finger drifts to 212, 100, the horizontal difference is 12, below the limit of 15, so the shade stays because a tap is still possible. Lifting there clears the shade and makes the block the clicked one.

Now let the same finger move to 215, 100 instead. The difference is 15, which meets the at-least-15 test, so IsClicked turns false exactly as it does today, and the press is dropped in the same place. Keeping both in that one branch means the shade and the ability to tap end together. If the finger then wanders back towards its starting point, nothing restores either of them, so the picture stays honest.

Cancel needs its own handling. A scrolling parent, which this list probably has, takes over a gesture by sending a cancel, and the present branch only returns true. That is harmless while there is no visual state, but with feedback it would leave a block shaded indefinitely. Clearing the press there closes that hole. IsClicked can stay as it is, because the next down event sets it anyway.

On up, the press is cleared before the check that leads to navigation, so a page the user later comes back to does not show a block still held down. Tablets also get an explicit Invalidate at that point. Clearing the press already repaints when a block was shaded, but a tap on empty space has no pressed block, and that is the case where an outdated highlight has to disappear. Phones do not draw the highlight, so they need no extra repaint.

A very quick tap may begin and end before a frame is drawn, in which case the shade never appears. I leave that alone, since holding the state on a timer would bring in callbacks that could clash with a following touch. A test should pin down that down on a block followed by a small move keeps the shade, that a 15 pixel move and a cancel each remove it, and that down on empty space shades nothing. It should also check that on a tablet a tap moves the highlight at once, that a miss removes it, and that the identifiers handed over on a tap are the same as before.

@@ -5,8 +5,10 @@
  * Dispatch item from left to right, and records each dispatch block's area in ClickableRectangles.
  * OnTouchEvent tells taps from drags, tests the press position against the rectangles from the
  * last draw, stores the hit in ClickedRectangle and runs the view model's GoToDispatchDetails
- * command. OnDraw reads ClickedRectangle to highlight that block on tablets. A change to
- * UnassignedDispatchColumns triggers a redraw.
+ * command. While a tap on a block is still possible, PressedRectangle holds that block and OnDraw
+ * shades it; a drag, a cancelled gesture or a lifted finger removes the shade. OnDraw reads
+ * ClickedRectangle to highlight that block on tablets. A change to UnassignedDispatchColumns, a
+ * change of the pressed block and, on tablets, a finished tap each trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         public ClickableRectangle ClickedRectangle { get; set; }
 
         /// <summary>
+        /// Opacity (0-255) of the black layer drawn over a pressed dispatch block
+        /// </summary>
+        private const int PRESSED_OVERLAY_ALPHA = 48;
+
+        private ClickableRectangle _pressedRectangle;
+
+        /// <summary>
+        /// The rectangle under the finger while the touch can still become a tap, otherwise null.
+        /// Unlike ClickedRectangle it does not outlive the gesture.
+        /// </summary>
+        private ClickableRectangle PressedRectangle
+        {
+            get
+            {
+                return _pressedRectangle;
+            }
+            set
+            {
+                // Move events arrive in quick succession, so only a real change causes a redraw.
+                if (ReferenceEquals(_pressedRectangle, value))
+                    return;
+
+                _pressedRectangle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Does the dispatch have an icon
         /// </summary>
         private bool HasIcon { get; set; }
@@ -354,16 +384,22 @@
 
                         canvas.DrawText(text, centerText, yValue, textPaint);
 
+                        // The pressed block is darkened as a whole, including its color strip, icon
+                        // and name. The outline is drawn afterwards and keeps its full color.
+                        if (IsSameDispatch(PressedRectangle, itemModel))
+                        {
+                            Paint pressedPaint = new Paint();
+                            pressedPaint.Color = Xamarin.Forms.Color.Black.ToAndroid();
+                            pressedPaint.Alpha = PRESSED_OVERLAY_ALPHA;
+                            canvas.DrawRoundRect(blockRect, 4, 4, pressedPaint);
+                        }
+
                         Paint outlinePaint = new Paint();
 
                         // On tablets, the block that matches the last tapped item by both ItemID
                         // and EntryID gets the highlight color and a 2 dp outline. Other blocks
                         // keep the normal outline color.
-                        if (StyleSheet.IsTablet && 
-                            ClickedRectangle != null &&
-                            ClickedRectangle.ItemID != null &&
-                            ClickedRectangle.ItemID == itemModel.ID &&
-                            ClickedRectangle.EntryID == itemModel.EntryID )
+                        if (StyleSheet.IsTablet && IsSameDispatch(ClickedRectangle, itemModel))
                         {
                             outlinePaint.Color = StylesSheet.SELECTED_DISPATCH_HIGHLIGHT.ToColor();
                             outlinePaint.StrokeWidth = 2 * (float)StylesSheet.DENSITY;
@@ -381,6 +417,32 @@
         }
 
         /// <summary>
+        /// Does the rectangle belong to the given dispatch item. The identifiers are compared
+        /// because every draw creates new rectangles.
+        /// </summary>
+        /// <param name="rectangle">the pressed or clicked rectangle, may be null</param>
+        /// <param name="itemModel">the dispatch item being drawn</param>
+        /// <returns>true if both ItemID and EntryID match</returns>
+        private static bool IsSameDispatch(ClickableRectangle rectangle, DispatchScheduleItemModel itemModel)
+        {
+            return rectangle != null &&
+                rectangle.ItemID != null &&
+                rectangle.ItemID == itemModel.ID &&
+                rectangle.EntryID == itemModel.EntryID;
+        }
+
+        /// <summary>
+        /// Find the dispatch block at a position, using the layout from the last draw
+        /// </summary>
+        /// <param name="x">X-point in pixels</param>
+        /// <param name="y">Y-point in pixels</param>
+        /// <returns>the rectangle at the position, or null if there is none</returns>
+        private ClickableRectangle FindClickableRectangle(float x, float y)
+        {
+            return ClickableRectangles?.FirstOrDefault(cr => cr.Rectangle.Contains(x, y));
+        }
+
+        /// <summary>
         /// Event raised if control is touched
         /// </summary>
         /// <param name="e"></param>
@@ -393,6 +455,9 @@
                 DownX = e.GetX();
                 DownY = e.GetY();
                 IsClicked = true;
+                // Shade the touched block right away; a touch outside all blocks gives null and
+                // shades nothing.
+                PressedRectangle = FindClickableRectangle(DownX, DownY);
                 return true;
             }
             else if (e.Action == MotionEventActions.Move)
@@ -400,9 +465,10 @@
                 // If the pointer moves more than 15 pixels, it's considered a drag and the event isn't fired
                 if (Math.Abs(DownX - e.GetX()) >= 15 || Math.Abs(DownY - e.GetY()) >= 15)
                 {
-                    // Once a drag is detected, execution falls through to return false for this
-                    // Move.
+                    // Once a drag is detected, the block no longer looks pressed and execution
+                    // falls through to return false for this Move.
                     IsClicked = false;
+                    PressedRectangle = null;
                 }
                 else
                 {
@@ -411,6 +477,9 @@
             }
             else if (e.Action == MotionEventActions.Cancel)
             {
+                // No Up follows a Cancel, for example when a scrolling parent takes over the
+                // gesture, so the shade has to be removed here.
+                PressedRectangle = null;
                 return true;
             }
             else if (e.Action == MotionEventActions.Up)
@@ -423,7 +492,17 @@
 
                 // The hit test uses the Down position, not the Up position, against the rectangles
                 // from the last draw. A miss sets ClickedRectangle to null.
-                ClickedRectangle = ClickableRectangles?.FirstOrDefault(cr => cr.Rectangle.Contains(DownX, DownY));
+                ClickedRectangle = FindClickableRectangle(DownX, DownY);
+
+                // The press ends before the details open, so the block is not left shaded.
+                PressedRectangle = null;
+
+                // Only tablets draw the clicked block differently. The redraw is requested for a
+                // miss as well, because a miss removes the previous highlight.
+                if (StyleSheet.IsTablet)
+                {
+                    Invalidate();
+                }
 
                 if (ClickedRectangle != null)
                 {
